When a script runs the timer removal action, the timer state simply disappears and the rest of the game is never told. A countdown display or a statistics screen has to poll to find out, and by then the state it wanted to read may be gone. Game code should be able to hear about this action twice, just before the timer goes and just after, and learn which action did it. Listeners only observe: they cannot stop the removal, and it still happens if one of them fails, though that failure is not hidden. Scripts and saved data stay as they are.

Today OnAction does two things: it calls LeSceneSaveHelper.Instance.RemoveTimer() and returns ActionState.End. Nothing else in the program gets a signal from this action. Code that draws a countdown would have to ask the helper repeatedly and infer from a missing timer that something took it away. It could not easily tell a script removing the timer from any other way the timer might end.

The natural place for a notice is this action, because the missing fact is that a script asked for the removal. A notice raised inside the helper would cover every caller of RemoveTimer, which answers a wider question, and it would lose the identity of the action. So I want the notice here, carrying the LeActionTimerRemove instance. A listener can compare that object or print it, and I avoid choosing some smaller piece of data on its behalf.

One notice is not enough. After RemoveTimer has run, the helper's timer state is probably cleared, so a listener that wants to record what was left on the clock needs to run earlier. A display that wants to hide itself is better served afterwards, when anything it asks the helper already reflects the removal. That gives two static events, TimerRemoving and TimerRemoved, both of type Action<LeActionTimerRemove>. They are static because the makers produce a fresh instance for each action, and game code has no convenient moment to subscribe to each one.

I considered letting the early listener cancel the removal and decided against it. The script author wrote an instruction to delete the timer, and a script whose effect depends on who happens to be subscribed would be very hard to follow. A plain Action delegate returns nothing, so the signature itself says that listeners only watch.

That principle also settles what happens when a listener throws. If I raised the early event and then called RemoveTimer on the next line, an exception in a display would leave the timer running although the script said to delete it. So RemoveTimer goes in a finally block around the first notice. The exception still travels up, because swallowing it would hide a real bug, but the timer state is dealt with first. In that case TimerRemoved is not raised and End is not returned. A failure in a TimerRemoved listener likewise reaches the caller, with the removal already done.

Take the simplest input, an action that runs while nobody is subscribed. Under the present lines RemoveTimer is called once and the result is ActionState.End. Under the new lines both event fields are null, NotifyTimerListeners returns at once each time, RemoveTimer is called once, and the result is again ActionState.End. Existing scripts therefore see no difference until some code subscribes.

Now take one listener on each event, where the early one writes "A" and the late one writes "B". At present there is nowhere to attach either of them. With the new lines the order is A, then RemoveTimer, then B, then End. If the early listener throws instead of writing "A", RemoveTimer still runs, B is never written, and the exception leaves OnAction.

There are two limits I want stated beside the events. First, the action calls RemoveTimer without asking whether a timer is set, so the notices mean that the script ran this action and do not prove that a timer existed. Second, a static event keeps its subscribers alive, so an object belonging to one scene has to unsubscribe when it goes away or it will keep being called. I prefer documenting that to adding a method that clears every listener, because one scene could then silently cut off a subscriber it does not own.

Nothing changes in what is stored. The comment on _Save explains that any field written there would need a matching read in MakeFromFile, and subscriptions belong to the running program, so I keep them out and say so in that comment. AddMaker keeps its name and signature, which matters because LeAction calls it to register this action. The header comment also needs a few words, since it presently describes the request to the helper but no notice to game code. Action<T> lives in System, so that import joins the existing ones.

A test should pin down the order of the two notices around the removal, that both receive the very instance whose OnAction was called, and that OnAction still returns ActionState.End with no listeners at all. The most valuable case is the throwing early listener: the timer must be gone and the exception must still surface. Because the events are static, each test has to unsubscribe its handlers at the end, otherwise they leak into the next one.

@@ -2,7 +2,11 @@
  * A script action with no arguments that asks the scene save helper to remove its timer and then
  * returns End. It carries no data, so _Save writes nothing. Both maker paths return a fresh
  * instance without reading from the stream or the parsed arguments.
+ *
+ * Game code can listen for the removal through TimerRemoving and TimerRemoved. Listeners only
+ * observe: they cannot stop the removal.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -21,6 +25,25 @@
 
     #endregion
 
+    #region 타이머 삭제 알림
+
+    // Both events are static, because the makers create a new instance for every action. A listener
+    // that belongs to a scene has to unsubscribe when it goes away, or it will still be called.
+
+    /// <summary>
+    /// Raised just before the timer is removed, so that a listener can still read the timer state
+    /// of the scene helper. The argument is the action that is running.
+    /// </summary>
+    public static event Action<LeActionTimerRemove> TimerRemoving;
+
+    /// <summary>
+    /// Raised right after the timer is removed and before the action ends. It tells that a script
+    /// ran this action, not that a timer was set at that moment.
+    /// </summary>
+    public static event Action<LeActionTimerRemove> TimerRemoved;
+
+    #endregion
+
     protected override void _OnEntry()
     {
 
@@ -30,14 +53,25 @@
     {
         // This acts on the scene helper's timer state, the same state LeActionTimer sets through
         // SetTimer. No name or index selects which timer.
-        LeSceneSaveHelper.Instance.RemoveTimer();
+        try
+        {
+            NotifyTimerListeners(TimerRemoving);
+        }
+        finally
+        {
+            // The script asked for the removal, so it happens even if a listener throws.
+            LeSceneSaveHelper.Instance.RemoveTimer();
+        }
+
+        NotifyTimerListeners(TimerRemoved);
 
         return ActionState.End;
     }
 
     /// <summary>
     /// Left empty to match MakeFromFile, which reads nothing. Any field written here would need a
-    /// matching read there.
+    /// matching read there. Listeners of TimerRemoving and TimerRemoved belong to the running
+    /// program and are not saved.
     /// </summary>
     protected override void _Save(BinaryWriter writer)
     {
@@ -91,6 +125,20 @@
         return strBuilder.ToString();
     }
 
+    /// <summary>
+    /// Passes this action to the given listeners. An event without listeners is null and is
+    /// skipped. Exceptions from a listener are not caught here.
+    /// </summary>
+    private void NotifyTimerListeners(Action<LeActionTimerRemove> listeners)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+
+        listeners(this);
+    }
+
     public static void AddMaker()
     {
         LeAction.makerDict.Add(actionName, new ActionMaker());
